The shuffle code in MajongController is harder to maintain than it should be. The rule that sorts tiles into free and blocked is written out twice in ShuffleLayers. The index-sensitive step that takes a handled pair out of its list also appears twice, with its explanation beside only one of the copies. SwapChips accepts an `instant` argument that has no effect, so one call looks special when it is not. Please state each rule once and drop the meaningless argument. Shuffling must behave exactly as it does now, including tile order, random choices and the lone-free-tile case.

ShuffleLayers starts from the tiles that are not completed and sorts them into activeList and inactiveList by asking each one for IsActive. When a lone free tile has been taken off the board, it empties both lists, recolours the tiles and runs the same sorting loop again over what is left. The two loops match word for word apart from indentation. If the meaning of a free tile ever changes, both have to change together, and a miss would show up only in the rare lone-tile case.

The second repetition is smaller but easier to get wrong. After a pair has been swapped, both tiles have to leave the list, and the first removal can move the second tile to another index. Both pairing loops deal with this by saving the second tile in temp_chip before removing anything. The free-tile loop explains why, while the blocked-tile loop has the same three statements and no explanation.

The third point is the `instant` parameter of SwapChips. The method exchanges the two tiles through GetTypeS and ChangeTypeS and never reads the flag. Still, the swap between a blocked and a free tile passes true, which suggests that this swap is immediate and the others are not. The method is private, so the parameter can go without touching anything outside the class.

For the sorting I want one helper that takes the source list and the two target lists, clears the targets and fills them. Clearing inside the helper suits both places: at the first the lists are freshly created and empty, and at the second they must be emptied anyway. The alternative is a pair of FindAll calls, one for IsActive and one for its negation. That is shorter, but it states the condition twice and reads the property twice per tile. A single loop with an else branch makes it plain that each tile lands in exactly one list.

Order matters here, because the pairing picks tiles by random index. The helper walks the source from front to back and appends, just as the present loops do. Take five uncompleted tiles A, B, C, D and E, with only B and D active. Today activeList becomes B, D and inactiveList becomes A, C, E. With the helper the result is the same two lists in the same order, so a given sequence of random numbers still leads to the same partners.

In the lone-tile branch the clearing moves slightly. At present the lists are emptied before the UpdateLayerColor pass, and afterwards they will be emptied after it, as the first step of the refill. Both lists are locals of ShuffleLayers and are not handed to that pass, so it cannot notice. What must not move is the sorting relative to the recolouring and to the removal of activeList[0] from notCompletedChips. The removal still reads the lone tile while the list holds it, and IsActive is still read after the colours are updated.

For removing a pair I prefer to work by position and take out the larger index first. The smaller index then stays valid, and no temporary is needed. Take a list A, B, C, D with first 0 and second 2. Today C is saved, removing A leaves B, C, D, and removing C leaves B, D. The helper removes index 2, leaving A, B, D, and then index 0, leaving B, D.

The helper should not rest on first being the smaller index, so it compares the two with Mathf.Max and Mathf.Min. With first 2 and second 0 on the same list, the present statements save A, remove C and then remove A, which again leaves B, D. The helper gives the same result because it removes index 2 before index 0 either way. It does need the two indexes to differ. In the blocked-tile loop that is plain, since first is 0 and second is drawn from 1 upwards. Removing by position also matches removing by object only if no tile sits in a list twice, which probably always holds, as each tile should be registered once.

I am leaving the pairing rules themselves alone. The search for a blocked tile of the same type, the fallback swap between two free tiles and the leftover joining the blocked list are separate decisions and not repeated code. ClickOnChip and Pause, which the tiles and the timer depend on, need no change either. The explanation about shifting indexes moves to the removal helper, where it covers both loops.

A test should pin down the sorting with a mixed list and with one where every tile is active, checking order as well as membership. For pair removal it should cover both index orders, and a two-element list, which must end up empty. A shuffle under a fixed random seed, with the resulting types compared before and after, would cover the whole path. It should include a board with exactly one free tile, since that is the only route through the second sorting.

@@ -193,14 +193,7 @@
             var notCompletedChips = _allChips.FindAll(c => !c.IsCompleted);
             var activeList = new List<MajongChip>(notCompletedChips.Count);
             var inactiveList = new List<MajongChip>(notCompletedChips.Count);
-            foreach (var notCompletedChip in notCompletedChips) {
-                if (notCompletedChip.IsActive) {
-                    activeList.Add(notCompletedChip);
-                }
-                else {
-                    inactiveList.Add(notCompletedChip);
-                }
-            }
+            SplitByActivity(notCompletedChips, activeList, inactiveList);
             // A lone free chip cannot be paired, so it is removed and its sprite goes to the first
             // inactive, not-completed chip on the bottom layer. That chip becomes part of the
             // board, and the free and blocked lists are rebuilt without the removed chip; the new
@@ -217,17 +210,8 @@
                 _allChips.Remove(activeList[0]);
                 _allChips.Add(chip);
                 notCompletedChips.Remove(activeList[0]);
-                activeList.Clear();
-                inactiveList.Clear();
                 _allChips.ForEach((c) => { c.UpdateLayerColor(_currentLayer); });
-                foreach (var notCompletedChip in notCompletedChips) {
-                    if (notCompletedChip.IsActive) {
-                        activeList.Add(notCompletedChip);
-                    }
-                    else {
-                        inactiveList.Add(notCompletedChip);
-                    }
-                }
+                SplitByActivity(notCompletedChips, activeList, inactiveList);
             }
             // Each pass pairs the first free tile with a random other, and a coin flip decides
             // which index plays first. If a blocked tile has the type of activeList[second], it
@@ -245,7 +229,7 @@
                 bool isInactiveAvailable = false;
                 for (int i = 0; i < inactiveList.Count; i++) {
                     if (inactiveList[i].Type == activeList[second].Type) {
-                        SwapChips(inactiveList[i], activeList[first], true);
+                        SwapChips(inactiveList[i], activeList[first]);
                         isInactiveAvailable = true;
                         break;
                     }
@@ -253,11 +237,7 @@
                 if (!isInactiveAvailable) {
                     SwapChips(activeList[first], activeList[second]);
                 }
-                // The second tile is saved before removing first, because removing index 0 shifts
-                // every later index down.
-                var temp_chip = activeList[second];
-                activeList.Remove(activeList[first]);
-                activeList.Remove(temp_chip);
+                RemovePair(activeList, first, second);
             }
             // An odd free tile left over joins the blocked ones; for example 5 free tiles give two
             // pairs and one leftover.
@@ -268,13 +248,38 @@
                 int first = 0;
                 int second = UnityEngine.Random.Range(1, inactiveList.Count);
                 SwapChips(inactiveList[first], inactiveList[second]);
-                var temp_chip = inactiveList[second];
-                inactiveList.Remove(inactiveList[first]);
-                inactiveList.Remove(temp_chip);
-            }
-        }
-
-        private void SwapChips(MajongChip chip1, MajongChip chip2, bool instant = false) {
+                RemovePair(inactiveList, first, second);
+            }
+        }
+
+        /// <summary>
+        /// Refills activeList with the free tiles of chips and inactiveList with the blocked ones,
+        /// both in the order of chips.
+        /// </summary>
+        private static void SplitByActivity(List<MajongChip> chips, List<MajongChip> activeList,
+            List<MajongChip> inactiveList) {
+            activeList.Clear();
+            inactiveList.Clear();
+            foreach (var chip in chips) {
+                if (chip.IsActive) {
+                    activeList.Add(chip);
+                }
+                else {
+                    inactiveList.Add(chip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the tiles at two different indexes. The larger index goes first, because
+        /// removing a tile shifts every later index down.
+        /// </summary>
+        private static void RemovePair(List<MajongChip> chips, int first, int second) {
+            chips.RemoveAt(Mathf.Max(first, second));
+            chips.RemoveAt(Mathf.Min(first, second));
+        }
+
+        private void SwapChips(MajongChip chip1, MajongChip chip2) {
             var temp = chip1.GetTypeS();
             // ChangeTypeS also sets each Type from the new sprite's name.
             chip1.ChangeTypeS(chip2.GetTypeS());
